Double-clicking the vital parameter list opens the edit form whichever mouse button is used, and even when Ctrl has just deselected the clicked row. Only a left-button double-click on a row that is still selected should open it, so that stray clicks never start an edit.

The list is wired to DoubleClick, and its handler goes straight to SelectedObject. A ListView raises DoubleClick for the right button as well as the left, as long as the pointer is over an item. The plain EventArgs says nothing about the button or the position, so the handler cannot tell a deliberate left double-click from any other. It also assumes that the double-clicked row is the selected one. Ctrl+click toggles selection, so a Ctrl+double-click can end with the row under the pointer deselected.

I move the wiring to MouseDoubleClick, whose MouseEventArgs carries both Button and Location. Staying on DoubleClick and reading the static cursor position would give me a point, but not reliably the button, because that has already been released when the event arrives. Checking only whether SelectedObject is null would leave the right button working as it does now. Asking HitTest for the row at e.Location and testing its Selected property ties the edit to what the user actually clicked.

Take a right double-click on a selected row. Today the handler reads that row's parameter and goes on to clone it for OpenFormProcess. With the new check, e.Button is MouseButtons.Right and the handler returns at once. Now take a left double-click with Ctrl held that leaves the row deselected. Today SelectedObject probably yields null, and the handler carries on with nothing to edit. With the new check, Selected is false and nothing opens. An ordinary left double-click on a selected row passes both checks and reaches the same SelectedObject read as before.

The handler is private, so renaming it to match the event affects only the wiring in InitializeComponent. The list field itself is protected and keeps its name and type, but its comment mentions the DoubleClick handler and has to follow. A test should pin down three cases: left on a selected row opens the form, while right on a selected row and left on a deselected row do not.

@@ -30,7 +30,7 @@
         private System.ComponentModel.IContainer components;
         private Label label3;
         /// <summary>
-        /// Protected, so subclasses can reach it; InitializeComponent wires it to the DoubleClick
+        /// Protected, so subclasses can reach it; InitializeComponent wires it to the MouseDoubleClick
         /// handler.
         /// </summary>
         protected VCLibListView CdaVitalparamMedexaminfosVcLibListView;
@@ -76,10 +76,20 @@
         }
 
         /// <summary>
-        /// Handles the plain DoubleClick event, whereas the section form handles MouseDoubleClick.
-        /// </summary>
-        private void CdaVitalparamMedexaminfosVcLibListView_DoubleClick(object sender, System.EventArgs e)
-        {
+        /// Handles MouseDoubleClick rather than DoubleClick, because only its arguments tell which
+        /// button was used and where.
+        /// </summary>
+        private void CdaVitalparamMedexaminfosVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The list raises double-clicks for the right button too; only the left one edits.
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Ctrl+click toggles the selection, so the row under the pointer may no longer be the
+            // selected one.
+            ListViewItem clickedItem = this.CdaVitalparamMedexaminfosVcLibListView.HitTest(e.Location).Item;
+            if (clickedItem == null || !clickedItem.Selected)
+                return;
+
             AKUZ.Entities.CDA_VITALPARAM_MEDEXAMINFO vitalparam =
                 this.CdaVitalparamMedexaminfosVcLibListView.SelectedObject as AKUZ.Entities.CDA_VITALPARAM_MEDEXAMINFO;
             //клонируем витальный параметр, т.к. при передаче её объекта в процесс OpenFormProcess 
@@ -162,7 +172,7 @@
             this.CdaVitalparamMedexaminfosVcLibListView.UseCompatibleStateImageBehavior = false;
             this.CdaVitalparamMedexaminfosVcLibListView.View = System.Windows.Forms.View.Details;
             this.CdaVitalparamMedexaminfosVcLibListView.ViewFilter = null;
-            this.CdaVitalparamMedexaminfosVcLibListView.DoubleClick += new System.EventHandler(this.CdaVitalparamMedexaminfosVcLibListView_DoubleClick);
+            this.CdaVitalparamMedexaminfosVcLibListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CdaVitalparamMedexaminfosVcLibListView_MouseDoubleClick);
             // 
             // columnHeader2
             //
